Converting a scene object to a grid map silently produces wrong cells when a spline node sits too far from the origin. The rounded world x and z are squeezed into a short, so a node at x 65540 lands in cell 4, looking perfectly valid. Conversion should refuse such a scene with an ArgumentException instead of returning a map. The message should identify every offending node by path, position in the path, name and world coordinates, so a designer can fix them all in one pass. Scenes whose nodes fit the grid must convert exactly as before.

Convert takes each spline node's world x and z, rounds them with Mathf.RoundToInt and casts the result straight to short before storing it in n.grid. The rounding is the documented intent, but the cast is where data gets lost. In C#'s default unchecked context an int outside the short range keeps only its low sixteen bits, and nothing tells the caller that this happened.

Two values show how bad that is. A node at x 40000 gives 40000 from RoundToInt and -25536 after the cast, which is at least odd enough to notice. A node at x 65540 gives 4, an ordinary cell near the origin, so the path simply bends to the wrong place. The map goes on to LoadMap in PVEMapPathManager and into saved bytes, and by then the original position is gone. The conversion is the last point where both the scene position and the node's identity are at hand, so the check belongs here.

Clamping to the nearest valid cell would be less code, but it still returns a map that disagrees with the scene, only in a different way. Widening the cell type is the other option, yet the grid fields belong to Node and probably feed the saved form and other grid code, so I leave the type alone. A node that doesn't fit is a mistake in the scene, and refusing the map is the honest answer. ArgumentException suits it, since the object passed as go is what is wrong, and the file already imports System.

Throwing at the first bad node would be simplest, but someone who has dragged a whole branch away from the origin would then fix one node, convert again and meet the next. So I pass a list of problems down through the spline and node conversions and throw once, after the loop over bs.splines. Each entry carries the path name, the node index, the node name and the world x and z. The index matters because nothing here forces node names to be unique within a path.

Both axes have to be evaluated for every node, so I compute the x result and the z result separately and only then combine them. A node that is off on both axes produces one entry showing both coordinates, not two entries. Where an axis fails, the cell is left at 0, but that value never escapes: one recorded problem is enough to make the whole conversion throw, and the partial map is dropped.

The boundary needs care, because a node that converts correctly today must keep doing so. Comparing the raw float against short.MaxValue would reject 32767.3, which rounds to 32767 and fits. Looking only at the rounded int isn't enough either: for NaN or a magnitude beyond int, the float-to-int conversion has no defined result, so on some platforms it could come out as a harmless-looking number. I therefore test the float against the range widened by one on each side first, written so that NaN fails, and then test the rounded int against the exact limits. With that, 32767.3 still yields 32767, while 32767.6 passes the first test, rounds to 32768 and is reported.

For ordinary scenes nothing moves. A node at (3.6, 1.0, -2.4) gives cell (4, -2) under the present lines and under the new ones, because the same RoundToInt call and the same cast still produce it. Path order, names, autoClose and customValue are filled as they are now. The existing test that converts a root object and round-trips the map through SaveToXml and FromXml should see identical output, assuming its nodes lie within range, which small hand-built fixtures almost certainly do.

What callers do see is the new exception for scenes that used to yield a wrapped map. Convert(GameObject) keeps its signature, and only the two private overloads take extra parameters. The header comment should state the new failure, and the comment on the node conversion has to lose its remark about the plain cast. That comment also sits above the customValue line while it talks about the grid, so I move it next to the code it explains.

Tests should pin a node at x 65540 leading to ArgumentException with the path and node names in the message, and two bad nodes on different splines both appearing in a single message. Nodes at 32767.3 and -32768 should still convert, while 32767.6 and NaN should be refused. One case with only z out of range is worth having too, since a check that looked at x alone would pass all the others.

@@ -2,7 +2,8 @@
  * Builds a grid map from a scene object whose child BranchingSpline holds splines, and converts
  * the map to and from UTF-8 bytes through Serializer. Convert turns each spline into a GridPath
  * and each spline node into a Node whose grid cell is the node's world x and z rounded to whole
- * numbers.
+ * numbers. A cell index is stored as a short, so Convert throws an ArgumentException that lists
+ * every node outside that range instead of returning a map with wrong cells.
  */
 using System;
 using UnityEngine;
@@ -36,17 +37,26 @@
             var map = new GridRunMap();
             map.name = go.name;
             map.paths = new List<GridPath>();
+            var problems = new List<string>();
 
             for (int j = 0; j < bs.splines.Count; ++j)
             {
-                var path = Convert(bs.splines[j]);
+                var path = Convert(bs.splines[j], problems);
                 map.paths.Add(path);
+            }
+
+            // Checked after the loop, so that one conversion names every misplaced node.
+            if (problems.Count > 0)
+            {
+                throw new ArgumentException("'" + go.name + "' has nodes outside the grid range "
+                    + short.MinValue + " to " + short.MaxValue + ":\n"
+                    + string.Join("\n", problems.ToArray()), "go");
             }
 
             return map;
         }
 
-        private static GridPath Convert(Spline spline)
+        private static GridPath Convert(Spline spline, List<string> problems)
         {
             var path = new GridPath();
             path.name = spline.name;
@@ -54,22 +64,52 @@
             path.nodes = new List<Node>();
             for (int i = 0; i < spline.splineNodesArray.Count; ++i)
             {
-                path.nodes.Add(Convert(spline.splineNodesArray[i]));
+                path.nodes.Add(Convert(spline.splineNodesArray[i], path.name, i, problems));
             }
             return path;
         }
 
-        private static Node Convert(SplineNode splineNode)
+        private static Node Convert(SplineNode splineNode, string pathName, int index, List<string> problems)
         {
             var pos = splineNode.transform.position;
             Node n = new Node();
             n.name = splineNode.name;
-            // World y is dropped: a node at (3.6, 1.0, -2.4) gets grid (4, -2), and the rounded
-            // values are cast to short.
             n.customValue = Mathf.RoundToInt(splineNode.CustomValue);
-            n.grid.x = (short)Mathf.RoundToInt(pos.x);
-            n.grid.z = (short)Mathf.RoundToInt(pos.z);
+
+            // World y is dropped: a node at (3.6, 1.0, -2.4) gets grid (4, -2).
+            short x;
+            short z;
+            bool xFits = ToCell(pos.x, out x);
+            bool zFits = ToCell(pos.z, out z);
+            if (!xFits || !zFits)
+            {
+                problems.Add("path '" + pathName + "' node " + index + " '" + n.name
+                    + "' at x " + pos.x + ", z " + pos.z);
+            }
+            n.grid.x = x;
+            n.grid.z = z;
             return n;
+        }
+
+        // Rounds a world coordinate to a cell index. Returns false, with cell 0, if it does not fit.
+        private static bool ToCell(float world, out short cell)
+        {
+            cell = 0;
+            // Tested before rounding, because NaN and values beyond int have no defined int result.
+            // NaN fails both comparisons.
+            if (!(world > short.MinValue - 1 && world < short.MaxValue + 1))
+            {
+                return false;
+            }
+
+            int rounded = Mathf.RoundToInt(world);
+            if (rounded < short.MinValue || rounded > short.MaxValue)
+            {
+                return false;
+            }
+
+            cell = (short)rounded;
+            return true;
         }
     }
 
